When a kanban board entry is reloaded, its name and its stereotype's name, id and hierarchy change one after another, and listeners are told after each step. Anyone reacting to the first notification reads a mix of new and old values, such as the new stereotype name beside the previous id. Validation can also run twice, the first time on a half-loaded entry.

A reload should appear as one step: every value in place before validation, which runs at most once, and before any notification. A value a listener sets in response should survive the reload. Which properties are announced, their order, and individual property assignments should behave as today.

The entry takes its four values from ElementKanbanBoardViewData in CopyFromViewData, and today it does so through its own property setters. Name is assigned first, then StereoTypeName, StereoTypeId and StereoTypeHierarchy. Each setter is a complete little transaction: it stores its value and fires its own notification before the next assignment begins. That is right for a single assignment but wrong for a load, because the four values describe one state of the board.

The three stereotype properties make this worse than a cosmetic matter. Name, id and hierarchy all describe the same stereotype, so they only make sense together. A listener that hears about StereoTypeName and then looks at StereoTypeId gets the id from before the load. Nothing in the notification tells it that the rest is still on its way.

A concrete case: the entry holds the stereotype name "Task", an id A and the hierarchy "Work/Task", and the incoming data carries "Bug", a different id B and "Work/Bug", with the board name unchanged. Under the present lines the Name setter sees an equal value and does nothing. The StereoTypeName setter stores "Bug" and fires, and at that moment a listener reads "Bug", A and "Work/Task". When StereoTypeId fires it reads "Bug", B and "Work/Task". Only the last notification shows a state that exists in the data.

With the new lines, the same load stores "Bug", B and "Work/Bug" first and collects three changes. Validation runs once because the hierarchy differs, and then StereoTypeName, StereoTypeId and StereoTypeHierarchy are announced in that order. A listener on any of the three reads "Bug", B and "Work/Bug". The number and order of notifications match what happens today; only what can be read during them differs.

Validation has the same flaw. The Name and StereoTypeHierarchy setters each call Validate, so a load that changes both runs it twice, and the first run happens while all three stereotype values are still the old ones. The comment on Validate says each check passes null, so no wrong message comes out of this now. It would become a trap as soon as one check compared two properties, and it is natural to settle it along with the notifications.

The cause is that storing and announcing are fused inside the setters, so I separate them. Storing becomes a step that changes a field and answers which property, if any, changed. Announcing becomes a step that takes the collected answers, validates if needed and fires. A single assignment is then one store followed by one announcement, and a load is four stores followed by one announcement. Both go through the same code, so the rules for what counts as a change exist only once.

For the collected answers I use a small private flags enumeration. Four booleans would work in CopyFromViewData, but every setter would then need its own way of saying which property it is about, and the announcing method would need four parameters. A list of property names would allocate on each assignment and leave the order to whoever fills it. With flags the announcing method fixes the order itself, and an unchanged load ends up as None and does nothing.

I also consider simply reordering the assignments in CopyFromViewData, say by setting Name last. That only moves the problem, because some property is always announced before the others are stored. Another thought is a loading flag that makes the setters hold back their notifications. That adds mutable state which has to be reset even when something throws, and it would also swallow assignments a listener makes at the wrong moment. Storing first needs no such state.

StereoTypeId needs care, because it does not follow the rule of the text properties. Its setter stores every assignment but notifies only when the id goes from null to a value, or when the old id is not equal to the new one under EqualsIgnoreVersion. So an id that differs only in version is taken over silently. I keep that rule in its own storing method: the field is always written, and only the answer depends on the comparison. Running it through the shared text helper would either drop the newer version or announce it, and both would be a change nobody wants.

Which changes trigger validation also stays as it is. Today only the Name and StereoTypeHierarchy setters validate; StereoTypeName and StereoTypeId do not. The announcing step therefore validates when either of the first two is among the changes, and it does so before firing anything, just as the setters validate before they fire. A load that changes only the stereotype's name still skips validation. For a single assignment, the sequence of store, validate and fire is identical to the present one.

There is one more visible consequence, and I accept it deliberately. Suppose a listener reacts to the Name notification during a load by assigning StereoTypeHierarchy, which has a public setter. Today the load goes on afterwards and overwrites that value with modelData.StereoTypeHierarchy if the two differ. With the new lines the loaded values are already in place, so the listener's assignment comes last and stays. If the hierarchy also changed in the load, it is announced again afterwards, and that notification simply reads the listener's value. Similarly, if a listener throws, the entry holds the full new state and not part of it.

The outside surface does not move. The properties keep their names, types and accessibility, including the internal setters on StereoTypeName and StereoTypeId, which other code in the same component may use. The save command for the board dialog asks for an ElementKanbanBoardViewModel as the result of an insert, and that request does not depend on how the values get in. How the framework itself reacts to the notifications I cannot settle from this class; since the same names are fired in the same order, it probably makes no difference, but it is worth a check in the running application.

Some comments have to follow. The one in CopyFromViewData says that two properties validate as they are set, which is no longer how a load works. The one on the StereoTypeName setter says the setter is filled from view data, whereas a load now writes the field directly. The explanation of the id rule moves to the method that now holds it. The Name and StereoTypeHierarchy setters also declare an oldProperty local that nothing in them reads, and it disappears with the rewrite.

A test should subscribe to the notifications, load one set of data and then a second with a different name and stereotype, and record all four properties at every notification of the second load. Every record must equal the second set, and the names must arrive as Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy. Further cases should pin that loading the same data again announces nothing, that an id differing only in version is stored without a notification, and that a listener's assignment to StereoTypeHierarchy during a load survives. A derived class that counts calls to Validate can confirm a single run when both name and hierarchy change.

@@ -1,11 +1,13 @@
 /*
  * Presents one kanban board entry: its name and its stereotype's name, id and hierarchy are loaded
  * from ElementKanbanBoardViewData, but only Name is written back. The model observes its own
- * entity and its stereotype, so changes to either reach it. All four validation checks pass null,
+ * entity and its stereotype, so changes to either reach it. A load stores all four values before
+ * it validates or notifies, so listeners never see a half-loaded entry. All four validation checks pass null,
  * so validation never reports a message. Opening the board goes through a dynamic command that
  * first asks ElementKanbanBoardCommandsOpenCommand for the view model to show and then opens that
  * view model in a document pane.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Commands;
@@ -24,6 +26,19 @@
     [ViewModelCommandSettings(SupportedExtendedViewModelCommandKind.Generic)]
     public class ElementKanbanBoardViewModel : ValidatingViewModel
     {
+        /// <summary>
+        ///   The properties whose new values still have to be announced.
+        /// </summary>
+        [Flags]
+        private enum ChangedProperties
+        {
+            None = 0,
+            Name = 1,
+            StereoTypeName = 2,
+            StereoTypeId = 4,
+            StereoTypeHierarchy = 8
+        }
+
         private string _name;
 
         /// <summary>
@@ -32,19 +47,8 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                // An equal value skips both validation and notification.
-                if (_name != value)
-                {
-                    var oldProperty = _name;
-                    _name = value;
-
-                    Validate();
-                    
-                    FirePropertyChanged(nameof(Name));
-                }
-            }
+            // An equal value skips both validation and notification.
+            set => PublishChanges(StoreText(ref _name, value, ChangedProperties.Name));
         }
         
         private string _stereoTypeName;
@@ -55,16 +59,8 @@
         public string StereoTypeName
         {
             get => _stereoTypeName;
-            // Internal setter with no validation; filled from view data and never written back.
-            internal set
-            {
-                if (_stereoTypeName != value)
-                {
-                    _stereoTypeName = value;
-
-                    FirePropertyChanged(nameof(StereoTypeName));
-                }
-            }
+            // Internal setter with no validation; the value is never written back to view data.
+            internal set => PublishChanges(StoreText(ref _stereoTypeName, value, ChangedProperties.StereoTypeName));
         }
         
         private EntityId _stereoTypeId;
@@ -75,20 +71,8 @@
         public EntityId StereoTypeId
         {
             get => _stereoTypeId;
-            internal set
-            {
-                // Stores every assignment but notifies only on null to an id, or when the old id
-                // is not EqualsIgnoreVersion to the new one; unlike the dialog model's
-                // ContextElementId it does not validate.
-                var oldProperty = _stereoTypeId;
-                _stereoTypeId = value;
-
-                if (oldProperty == null && _stereoTypeId != null
-                    || oldProperty != null && !oldProperty.EqualsIgnoreVersion(_stereoTypeId))
-                {
-                    FirePropertyChanged(nameof(StereoTypeId));
-                }
-            }
+            // Unlike the dialog model's ContextElementId it does not validate.
+            internal set => PublishChanges(StoreStereoTypeId(value));
         }
         
         private string _stereoTypeHierarchy;
@@ -99,18 +83,7 @@
         public string StereoTypeHierarchy
         {
             get => _stereoTypeHierarchy;
-            set
-            {
-                if (_stereoTypeHierarchy != value)
-                {
-                    var oldProperty = _stereoTypeHierarchy;
-                    _stereoTypeHierarchy = value;
-
-                    Validate();
-                    
-                    FirePropertyChanged(nameof(StereoTypeHierarchy));
-                }
-            }
+            set => PublishChanges(StoreText(ref _stereoTypeHierarchy, value, ChangedProperties.StereoTypeHierarchy));
         }
         
         /// <summary>
@@ -121,7 +94,70 @@
         }
 
         /// <summary>
-        /// Each check passes null, so no property of this model is ever reported invalid.
+        ///   Stores a text value without announcing it.
+        /// </summary>
+        /// <returns>The given property if the value differs, otherwise None.</returns>
+        private static ChangedProperties StoreText(ref string field, string value, ChangedProperties property)
+        {
+            if (field == value)
+            {
+                return ChangedProperties.None;
+            }
+
+            field = value;
+            return property;
+        }
+
+        /// <summary>
+        ///   Stores the stereotype id without announcing it.
+        /// </summary>
+        private ChangedProperties StoreStereoTypeId(EntityId value)
+        {
+            // Stores every assignment but reports a change only on null to an id, or when the old
+            // id is not EqualsIgnoreVersion to the new one.
+            var oldId = _stereoTypeId;
+            _stereoTypeId = value;
+
+            var hasChanged = oldId == null && value != null
+                || oldId != null && !oldId.EqualsIgnoreVersion(value);
+
+            return hasChanged ? ChangedProperties.StereoTypeId : ChangedProperties.None;
+        }
+
+        /// <summary>
+        ///   Validates at most once and then announces the stored changes in a fixed order.
+        /// </summary>
+        private void PublishChanges(ChangedProperties changes)
+        {
+            // Changes of the stereotype's name or id alone do not validate.
+            if (Contains(changes, ChangedProperties.Name | ChangedProperties.StereoTypeHierarchy))
+            {
+                Validate();
+            }
+
+            FireIfChanged(changes, ChangedProperties.Name, nameof(Name));
+            FireIfChanged(changes, ChangedProperties.StereoTypeName, nameof(StereoTypeName));
+            FireIfChanged(changes, ChangedProperties.StereoTypeId, nameof(StereoTypeId));
+            FireIfChanged(changes, ChangedProperties.StereoTypeHierarchy, nameof(StereoTypeHierarchy));
+        }
+
+        private void FireIfChanged(ChangedProperties changes, ChangedProperties property, string propertyName)
+        {
+            if (Contains(changes, property))
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        // True when at least one of the given properties is among the changes.
+        private static bool Contains(ChangedProperties changes, ChangedProperties properties)
+        {
+            return (changes & properties) != ChangedProperties.None;
+        }
+
+        /// <summary>
+        /// Each check passes null, so no property of this model is ever reported invalid. A load
+        /// runs this at most once, after all four values are stored.
         /// </summary>
         protected override void Validate()
         {
@@ -165,14 +201,16 @@
         /// <param name="viewData">The view data.</param>
         protected override void CopyFromViewData(ViewData viewData)
         {
-            // A direct cast, so another ViewData type throws InvalidCastException; Name and
-            // StereoTypeHierarchy validate as they are set, the other two do not.
+            // A direct cast, so another ViewData type throws InvalidCastException. The setters are
+            // bypassed so that all four values are in place before listeners hear of any change.
             var modelData = (ElementKanbanBoardViewData) viewData;
 
-            Name = modelData.Name;
-            StereoTypeName = modelData.StereoTypeName;
-            StereoTypeId = modelData.StereoTypeId;
-            StereoTypeHierarchy = modelData.StereoTypeHierarchy;
+            var changes = StoreText(ref _name, modelData.Name, ChangedProperties.Name);
+            changes |= StoreText(ref _stereoTypeName, modelData.StereoTypeName, ChangedProperties.StereoTypeName);
+            changes |= StoreStereoTypeId(modelData.StereoTypeId);
+            changes |= StoreText(ref _stereoTypeHierarchy, modelData.StereoTypeHierarchy, ChangedProperties.StereoTypeHierarchy);
+
+            PublishChanges(changes);
         }
         
         /// <summary>
